When a match fails to start, for example because a lobby line taps something that does not exist, the helper that launches it waits ten seconds and returns as if all were well. The test then fails later with a puzzling assertion. Match start should fail at once, with a message that shows what the game last printed.

At the end of `Match`, the helper types "tap Play" and then calls `Until` with a ten-second limit, waiting for "[text] Banner: BEGIN!" to appear in `Host.output`. `Until` is void, so it runs frames until the predicate holds or the time runs out, and the caller cannot tell which. Take a lobby line that misses its button, or a slot that never joins. `Match` still returns after ten seconds of game time. The test then goes on to `WaitTurn`, `P(i)` or a `Saw` assertion, and fails there with a message that says nothing about the match never starting.

The smallest honest fix is for `Until` to report whether its condition came true. It ends by returning `done()`, and `Match` asserts that result. Every caller today uses `Until` as a statement, both in this helper class and in the test files, so changing the return type from void to bool leaves them compiling and behaving as before. They simply ignore the value. The predicates passed in are plain reads of output or player state, so evaluating one more time after the loop has no side effect. I considered putting the assertion inside `Until` itself, but many tests use it only to let time pass until something may happen and then check the outcome themselves. A failing `Until` would change what they check.

A bare `Assert.True(false)` would still leave the reader guessing, so the message carries the tail of `Host.output`. A small public `Tail(n)` returns the last n lines joined by newlines, clamped so that a short output does not throw from `GetRange`. For example, with 3 output lines, `Tail(10)` starts from index 0 and returns all 3 lines. With 50 lines it returns lines 40 to 49. Other tests can reuse it for their own failure messages.

Consider a lobby call with a typo such as "tap TeamPartyy". Today `Match` returns normally after 10 seconds and the test fails further on. With the change, `Match` fails at once with "The match did not begin; last output:" followed by up to ten recent lines. For a correct call, `Until` returns true as soon as the banner appears, and `Match` returns exactly as it does now. The comment above `Match` should say that it fails when the match has not begun.

@@ -24,7 +24,8 @@
 	}
 
 	// Boots, joins the players from the lobby by typed input (a "human" or "cpu" for each slot from 0), types the extra
-	// lobby lines (such as "tap TeamParty"), launches and returns once the match has begun.
+	// lobby lines (such as "tap TeamParty"), launches and returns once the match has begun; the test fails, showing the
+	// last output, if it has not begun within 10 seconds.
 	public static void Match(string[] slots, params string[] lobbyLines) {
 		Start();
 		Host.Start("Menu");
@@ -34,12 +35,19 @@
 		Type("wait 1.2", "tap Arenas", "wait 1.2");
 		Type(lobbyLines);
 		Type("tap Play");
-		Until(() => Host.output.Contains("[text] Banner: BEGIN!"), 10);
+		Assert.True(Until(() => Host.output.Contains("[text] Banner: BEGIN!"), 10),
+			"The match did not begin; last output:\n" + Tail(10));
 	}
 	public static void Type(params string[] lines) { foreach (string line in lines) Program.Command(line); }
-	// Runs frames until done, for at most the given seconds of game time.
-	public static void Until(Func<bool> done, float seconds) {
+	// Runs frames until done, for at most the given seconds of game time; tells whether done came true.
+	public static bool Until(Func<bool> done, float seconds) {
 		for (float t = 0; t < seconds && !done(); t += Host.frameDuration) Host.Step();
+		return done();
+	}
+	// The last n lines of output, one per line, for failure messages.
+	public static string Tail(int n) {
+		int from = Math.Max(0, Host.output.Count - n);
+		return string.Join("\n", Host.output.GetRange(from, Host.output.Count - from).ToArray());
 	}
 
 	public static PlayerController P(int i) { return GameLobby.players[i].controller; }
